The schedule sheet holds its prepared and checked dates only as free text, so any code that wants to know when a sheet was prepared or checked has to parse those strings itself. Nothing can say whether a sheet was checked before it was prepared. Callers also write the dates in their own format. The sheet should be able to record a sign-off with a real date, give its dates back as dates, and report when the check date falls before the prepared date. The existing string properties and the values COM clients see must stay exactly as they are.

Today the sheet keeps `_preparedDate` and `_checkedDate` as plain strings behind `PreparedDate` and `CheckedDate`. Both setters store whatever they are given. The doc comment on `PreparedDate` says it plainly: nothing here parses the dates or checks their order against `CheckedDate`. The class header says the same of every property. The sheet is a bag of values, and sign-off order is something no one enforces or even reports.

That matters because the data manager fills these fields from a row with `Convert.ToString(dr.PreparedDate)` and `Convert.ToString(dr.CheckedDate)`. The text is therefore the current-culture default rendering of a date. A dialog or report that wants to compare the two dates, or show them in another format, has to repeat the parse and guess the culture. A sheet whose check date comes before its prepared date passes through unnoticed. For example, with an en-US culture, `PreparedDate` = "3/5/2024 9:30:00 AM" and `CheckedDate` = "3/4/2024 4:00:00 PM" are both accepted, and no member of the class can say that the check happened the afternoon before the sheet was prepared.

I do not want to change the string properties. They are what COM clients reach through `IMmScheduleSheet`, and what the issue-status code and the segregation code assign to. A typed `DateTime` property, or a setter that validates, would break the existing `Convert.ToString` assignments or turn a sheet loaded from stored data into an exception. So the strings stay as the stored form. The setters keep storing anything, and the new behaviour sits beside them as a typed view plus recording methods.

For reading, I add `TryGetPreparedDate` and `TryGetCheckedDate`, both in the try-pattern with an out `DateTime`. I considered nullable `DateTime?` properties. The class is COM-visible, though, and out parameters with a bool result are the shape that fits that world if these members are ever added to the interface. The try-pattern also makes it clear that an empty string is a normal state. The constructor sets both dates to `string.Empty`, so a fresh sheet has no dates yet. That is not an error.

Both getters go through one private static helper, `TryParseSheetDate`. It treats null, empty or blank text as "no date" and returns false with `DateTime.MinValue`. Otherwise it calls `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.AllowWhiteSpaces`. Current culture is deliberate. `Convert.ToString(DateTime)` formats with the current culture, so this parse is the inverse of what the loading code already writes. An invariant-culture parse would fail on, or misread, text the program itself produced. Using `CultureInfo` and `DateTimeStyles` needs `using System.Globalization`, so that import comes in.

For writing, `RecordPrepared(preparedBy, preparedDate)` sets `PreparedBy` and stores the date through `Convert.ToString`, matching the loader. Dates recorded here and dates loaded from rows then share one text form. `RecordChecked(checkedBy, checkedDate)` does the same for the checked pair, but first reads the prepared date. If that parses and `checkedDate` is earlier, it throws `ArgumentOutOfRangeException` naming `checkedDate`, and leaves `CheckedBy` and `CheckedDate` untouched. With the example above, recording a check at 3/4/2024 4:00 PM against a prepared date of 3/5/2024 9:30 AM throws, and both checked fields keep their old values. Recording it at 3/5/2024 10:00 AM stores "3/5/2024 10:00:00 AM".

I left `RecordPrepared` without a check against an existing checked date. Preparing a sheet again, for a new revision, is a normal step. Refusing it because an old check sits there would make the workflow awkward. Clearing the check silently would hide a change of state from the caller. Instead I add `ClearChecked`, which resets `CheckedBy` and `CheckedDate` to `string.Empty`, the same state the constructor leaves them in. A caller that re-prepares can drop the stale check explicitly. A caller that does not can ask the sheet whether its dates still agree.

That question is `SignOffDatesInOrder`. It returns true unless both dates parse and the checked date is earlier than the prepared date. A missing or unreadable date is not reported as out of order: a sheet that is prepared but not yet checked is fine, and so is one loaded with a value that does not parse. With the en-US example, the present code offers nothing. The new property returns false for the 3/5 prepared and 3/4 checked pair, and true once the check is recorded at 10:00 AM the same day, or once `ClearChecked` empties it.

One precision detail needs thought. `Convert.ToString` with the default format drops fractions of a second. A prepared date recorded at 9:30:00.700 comes back as 9:30:00. `RecordChecked` compares the incoming `checkedDate` with that parsed, truncated value. A check at the same instant therefore never trips the exception, because the truncated prepared time is never later than the real one. Once stored, the checked time is also truncated to a whole second. It cannot fall below a prepared time that is already a whole second, so `SignOffDatesInOrder` agrees with what `RecordChecked` accepted.

There is a culture edge case too. If the culture changes between writing and reading, for instance text written as "3/5/2024" and read in a day-first culture, the parse can succeed with day and month swapped, or fail. Failure falls back to "no date", which keeps `SignOffDatesInOrder` true rather than inventing a conflict. A swapped parse is the same risk the existing `Convert.ToString` storage already carries, and fixing it would mean changing the stored format, which I will not do.

Several comments become false and need mending. The header gains a sentence saying the dates can be read back, recorded and order-checked. The `PreparedDate` summary no longer claims nothing here parses the dates. It now says the setter stores anything and points to the new members. The fields `_preparedDate` and `_checkedDate` get notes on why they stay text and which form the record methods write. The constructor note adds that neither date parses until one is set. `CheckedDate` gets a note that its setter does not check order but `RecordChecked` does. The `IsLocked`, revision and issue comments are untouched, because none of that behaviour changes.

Because the class uses `ClassInterfaceType.None`, COM clients reach only what `IMmScheduleSheet` declares. The new members are available to .NET callers such as the dialogs, but not to COM until the interface, which probably lives beside this class, declares them as well. That is a separate step and does not affect anything existing. The assignments the data manager makes, the `RevisionLevel` and `IssueType` reads in the issue and unissue dialogs, and the ref array in the data manager interface all compile and behave exactly as before.

A test should pin down several things. `TryGetPreparedDate` and `TryGetCheckedDate` return false on a new sheet. A `RecordPrepared` value round-trips through the getter to the whole second. `RecordChecked` throws for an earlier date and leaves both checked strings unchanged. It accepts an equal or later date, and accepts any date when `PreparedDate` is empty or unreadable. `SignOffDatesInOrder` is true with one or both dates missing, false for the reversed example, and true again after `ClearChecked`. Finally, assigning `PreparedDate` and `CheckedDate` directly with arbitrary text still stores that text unchanged, so the loader keeps its old behaviour. These tests should set a fixed current culture so the expected strings are stable.

@@ -3,9 +3,12 @@
  * dates, two footnotes, a lock flag with its reason, and the current revision level, issue type
  * and issue status. COM clients reach it through IMmScheduleSheet under a fixed GUID and ProgId.
  * Each property stores or returns its field with no checks, so locking, revising and issuing are
- * only values a caller sets.
+ * only values a caller sets. The prepared and checked dates stay strings, but the sheet can read
+ * them back as dates, record a sign-off with a real date, and tell whether the check came after
+ * the preparation.
  */
 using System;
+using System.Globalization;
 
 namespace MaterialManager.DataManager
 {
@@ -20,8 +23,16 @@
        private string _drawingSheetNo;
        private string _sheetNo;
        private string _preparedBy;
+       /// <summary>
+       /// Kept as text so COM clients and stored rows see the same string as before. RecordPrepared
+       /// writes it with Convert.ToString, the current-culture form used when a sheet is filled
+       /// from a row, so TryGetPreparedDate can read either back.
+       /// </summary>
        private string _preparedDate;
        private string _checkedBy;
+       /// <summary>
+       /// Text in the same form as _preparedDate, written by RecordChecked or assigned directly.
+       /// </summary>
        private string _checkedDate;
        private string _footNote1;
        private string _footNote2;
@@ -42,7 +53,7 @@
        /// <summary>
        /// Assigns only the strings, each to string.Empty. DrawingSheetId, RevisionLevel and
        /// IssueStatus keep the int default of 0 and IsLocked keeps false, so a new sheet reads as
-       /// unlocked at level 0.
+       /// unlocked at level 0, and neither date parses until one is recorded or assigned.
        /// </summary>
        public MmScheduleSheet()
        {
@@ -90,8 +101,9 @@
        }
 
        /// <summary>
-       /// Dates are strings, and nothing here parses them or checks their order against
-       /// CheckedDate.
+       /// Dates are strings, and this setter stores whatever it is given without parsing it or
+       /// checking its order against CheckedDate. Use RecordPrepared to store a real date, and
+       /// TryGetPreparedDate or SignOffDatesInOrder to read it back.
        /// </summary>
        public string PreparedDate
        {
@@ -99,18 +111,96 @@
            set { _preparedDate = value; }
        }
 
+       /// <summary>
+       /// Reads PreparedDate back as a date in the current culture. Returns false, with
+       /// preparedDate set to DateTime.MinValue, when the text is empty or does not parse.
+       /// </summary>
+       public bool TryGetPreparedDate(out DateTime preparedDate)
+       {
+           return TryParseSheetDate(_preparedDate, out preparedDate);
+       }
+
+       /// <summary>
+       /// Records who prepared the sheet and when, writing the date in the text form that
+       /// TryGetPreparedDate reads. An existing check is left as it is; use ClearChecked when a
+       /// new preparation makes it stale.
+       /// </summary>
+       public void RecordPrepared(string preparedBy, DateTime preparedDate)
+       {
+           PreparedBy = preparedBy;
+           PreparedDate = Convert.ToString(preparedDate);
+       }
+
        public string CheckedBy
        {
            get { return _checkedBy; }
            set { _checkedBy = value; }
        }
 
+       /// <summary>
+       /// Stored as text like PreparedDate. This setter does not check the order of the dates;
+       /// RecordChecked does.
+       /// </summary>
        public string CheckedDate
        {
            get { return _checkedDate; }
            set { _checkedDate = value; }
        }
 
+       /// <summary>
+       /// Reads CheckedDate back as a date in the current culture. Returns false, with
+       /// checkedDate set to DateTime.MinValue, when the text is empty or does not parse.
+       /// </summary>
+       public bool TryGetCheckedDate(out DateTime checkedDate)
+       {
+           return TryParseSheetDate(_checkedDate, out checkedDate);
+       }
+
+       /// <summary>
+       /// Records who checked the sheet and when. Throws ArgumentOutOfRangeException, leaving
+       /// CheckedBy and CheckedDate unchanged, when PreparedDate holds a readable date later than
+       /// checkedDate. An empty or unreadable PreparedDate is not compared.
+       /// </summary>
+       public void RecordChecked(string checkedBy, DateTime checkedDate)
+       {
+           DateTime preparedDate;
+           if (TryGetPreparedDate(out preparedDate) && checkedDate < preparedDate)
+           {
+               throw new ArgumentOutOfRangeException("checkedDate", checkedDate,
+                   "The checked date is earlier than the prepared date " + _preparedDate + ".");
+           }
+           CheckedBy = checkedBy;
+           CheckedDate = Convert.ToString(checkedDate);
+       }
+
+       /// <summary>
+       /// Sets CheckedBy and CheckedDate back to string.Empty, as on a new sheet, for example
+       /// when the sheet is prepared again and the earlier check no longer applies.
+       /// </summary>
+       public void ClearChecked()
+       {
+           CheckedBy = string.Empty;
+           CheckedDate = string.Empty;
+       }
+
+       /// <summary>
+       /// True unless both dates parse and CheckedDate is earlier than PreparedDate. A sheet with
+       /// a missing or unreadable date is not reported as out of order.
+       /// </summary>
+       public bool SignOffDatesInOrder
+       {
+           get
+           {
+               DateTime preparedDate;
+               DateTime checkedDate;
+               if (!TryGetPreparedDate(out preparedDate) || !TryGetCheckedDate(out checkedDate))
+               {
+                   return true;
+               }
+               return checkedDate >= preparedDate;
+           }
+       }
+
        public string FootNote1
        {
            get { return _footNote1; }
@@ -152,5 +242,19 @@
            get { return _issueStatus; }
            set { _issueStatus = value; }
        }
+
+       /// <summary>
+       /// Parses a stored date with the current culture, the culture Convert.ToString uses when
+       /// the dates are written. Null, empty or blank text counts as no date.
+       /// </summary>
+       private static bool TryParseSheetDate(string text, out DateTime value)
+       {
+           if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+           {
+               value = DateTime.MinValue;
+               return false;
+           }
+           return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+       }
     }
 }
